Colour map swatches always write their label in black. On dark maps, or on the dark stretch of a map behind the label, the text nearly disappears, and the swatch becomes hard to tell apart in pickers and lists. The label should stay readable whatever the map looks like. It should switch between black and white depending on the colours actually behind it. A see-through map should be judged as it appears over a light list background. Swatches drawn without text, and the single- and two-colour swatches, must look exactly as they do today.

The colour map overload of ColourSwatch fills the bitmap one column at a time. Each column x gets the map colour at x / (Width − 1), or 0 when the swatch is one pixel wide. When Text is not empty, it then draws the text centred with SystemFonts.DefaultFont and a fixed Brushes.Black. The brush never takes account of what lies behind it. Any map whose middle is dark, such as a black-to-navy ramp, a dark "hot" start, or a diverging map with a dark centre, ends up with a label that is black on near-black.

The need is to choose the text colour from the colours the label actually covers. Just knowing the map is not enough. A map can be bright at both ends and dark in the middle, so sampling only the ends, or only the centre pixel, would misjudge it. The text is centred, so the columns it covers run from about (Width − TextWidth)/2 to (Width + TextWidth)/2. I measure the label with g.MeasureString using the same font the label is drawn in, take those columns, clamp them to the bitmap, and average a perceived brightness over them. Above the halfway mark the label stays black, and below it the label turns white.

To make the sampled colours match the drawn colours exactly, I pull the column-to-position formula out into a small MapPosition helper. The drawing loop and the sampler both use it. If the two copies of the arithmetic drifted apart, the brightness would be judged at slightly different points from those painted. The one-pixel case, which yields 0, moves into the helper unchanged.

The code suggests two other approaches. One is to read the pixels back from the finished bitmap with GetPixel. That is slow, and for see-through map colours it returns pixels blended over a transparent bitmap, which says nothing about how they will look in a list. The other is to draw the text with a contrasting outline through a GraphicsPath. At the small sizes these swatches use (64 by 16 for the helper that builds them), an outline around the default font smears the letters. A plain black or white choice keeps the current look for the common light maps and only differs where black was unreadable.

For brightness I use the usual 0.299/0.587/0.114 weighting of R, G and B, scaled to 0..1. A map colour with alpha below 255 is blended towards white by its alpha, on the assumption that these swatches probably sit on a light list or picker background. A fully transparent colour therefore counts as white and keeps black text, which is what is drawn today.

Here are two examples on a 64-pixel swatch with a label measuring 20 pixels. The covered columns are floor(22) = 22 to ceil(42) = 42. For a grey ramp from black to white, these columns sit at positions roughly 0.35 to 0.67. Map.GetColour probably interpolates linearly, so the average brightness is about 0.5. That lands on the black side, matching today. For a ramp from black to (0, 0, 128), the brightest column is about 0.114 × 128 / 255 ≈ 0.057 at the far right, and the covered columns average well under 0.05. Today that label is black on near-black. It will now be white.

For the edge cases, a label wider than the swatch clamps to columns 0 through Width − 1, so the whole map is averaged. For a one-pixel swatch, the range collapses to column 0. The range can never be empty: TextWidth is not negative, so the lower bound never exceeds the upper bound, and the clamps keep both inside the bitmap. The average therefore never divides by zero. Brushes.Black and Brushes.White are shared system brushes, so the returned brush must not be disposed, and it is not.

Callers that pass an empty string, like the colour map helper, never reach the new branch. Their swatches come out pixel for pixel as before, and the two Color overloads are untouched. The only costs are one g.MeasureString call and a second call to Map.GetColour for each covered column when there is a label. For swatch-sized bitmaps that is negligible next to creating a Pen for every column, which the loop already does. I also extend the method's summary so it states the black-or-white rule, since the old comment only promises text in the middle.

A test should draw a labelled swatch for a dark map and check that some pixels near the centre are light where the text lies. For a white-to-white map it should check that those pixels are dark, as today. A further case is a label wider than a very narrow swatch, or a width of 1, to confirm that nothing throws. Finally, an unlabelled swatch should match one built before the change.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A Width × Height image of the colour map running from left (0) to right (1), with Text
-        /// written in the middle when it is not empty.
+        /// written in the middle when it is not empty. The text is drawn in black or white, whichever
+        /// stands out better against the part of the map behind it.
         /// </summary>
         public static Bitmap ColourSwatch(ColourMap Map, int Width, int Height, string Text)
         {
@@ -58,7 +59,7 @@
             {
                 for (int x = 0; x < Swatch.Width; x++)
                 {
-                    double Progress = Swatch.Width == 1 ? 0 : (double)x / (Swatch.Width - 1);
+                    double Progress = MapPosition(x, Swatch.Width);
                     using (Pen p = new Pen(Map.GetColour(Progress).ToNativeObject()))
                     {
                         g.DrawLine(p, x, 0, x, Swatch.Height - 1);
@@ -66,13 +67,51 @@
                 }
                 if (!string.IsNullOrEmpty(Text))
                 {
+                    SizeF TextSize = g.MeasureString(Text, SystemFonts.DefaultFont);
+                    Brush TextBrush = ContrastingTextBrush(Map, Swatch.Width, TextSize.Width);
                     using (StringFormat Centre = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                     {
-                        g.DrawString(Text, SystemFonts.DefaultFont, Brushes.Black, new RectangleF(0, 0, Swatch.Width, Swatch.Height), Centre);
+                        g.DrawString(Text, SystemFonts.DefaultFont, TextBrush, new RectangleF(0, 0, Swatch.Width, Swatch.Height), Centre);
                     }
                 }
             }
             return Swatch;
         }
+
+        /// <summary>
+        /// Where column x of a swatch Width pixels wide lies along the colour map, from 0 to 1.
+        /// </summary>
+        private static double MapPosition(int x, int Width)
+        {
+            return Width == 1 ? 0 : (double)x / (Width - 1);
+        }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with the average brightness of the map over the
+        /// columns the centred text covers (the whole swatch if the text is wider than it).
+        /// </summary>
+        private static Brush ContrastingTextBrush(ColourMap Map, int Width, float TextWidth)
+        {
+            int First = Math.Max(0, (int)Math.Floor((Width - TextWidth) / 2));
+            int Last = Math.Min(Width - 1, (int)Math.Ceiling((Width + TextWidth) / 2));
+            double Total = 0;
+            for (int x = First; x <= Last; x++)
+            {
+                Total += Brightness(Map.GetColour(MapPosition(x, Width)).ToNativeObject());
+            }
+            double Average = Total / (Last - First + 1);
+            return Average >= 0.5 ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour from 0 (black) to 1 (white). A see-through colour is
+        /// taken as seen over white, as it usually is in lists.
+        /// </summary>
+        private static double Brightness(Color TheColour)
+        {
+            double Opaque = (0.299 * TheColour.R + 0.587 * TheColour.G + 0.114 * TheColour.B) / 255.0;
+            double Alpha = TheColour.A / 255.0;
+            return Alpha * Opaque + (1 - Alpha) * 1.0;
+        }
     }
 }
